On a Turkish recovery medium the windows are translated only once, when they are built. A caption that is later set back to a phrase we already have in Turkish, such as the state line, shows English again, and so do controls added afterwards. Captions and added controls should stay Turkish for as long as the window is open. Disk list rows, the log and typed input must stay untouched, and phrases without a translation should appear as they were set.

Translate makes a single pass over the control tree. It looks up the Text of each control that is not a TextBox in Words, replaces it on an exact match, does the same for list column headers and then recurses into the children. Nothing remains active after that pass. The comment above the table admits the result: texts set later, the state line among them, are not reached. The user therefore sees a window that starts in Turkish and drifts into English as soon as a caption is assigned again, even when the table holds the very phrase.

The obvious alternative is to have every place that assigns a caption ask this class for the translation. That spreads the language question across the recovery windows, and any forgotten assignment brings the fault back. RecoveryForm already hands both itself and its text prompts to Localize, so it is better for that one call to cover the window's whole life. Controls raise TextChanged and containers raise ControlAdded, which is enough to run the same lookup at the right moment without changing any caller.

Take a label that is given "Ready" after the window is built. Under the present lines nobody looks at it again, so it shows "Ready". With the handler attached, the assignment raises TextChanged, the lookup finds the entry and the label shows "Hazır". Setting that raises the event a second time, but "Hazır" is not a key, so the second lookup changes nothing and the chain stops. This holds only while no Turkish text is also an English key, so I state it beside the handler. A sentence with no entry, for example one that carries a disk number, still appears exactly as it was assigned.

What I follow has to be narrower than what the first pass touches. The first pass skips only TextBox, which is fine for a one-off look at initial texts, but a combo box or rich text control also changes its Text when the user types or selects. I therefore watch TextChanged only on forms, labels, buttons and group boxes, where Text is a caption. The disk status column needs special care because Restore compares it with its English value. Neither the pass nor the handlers read list items, so the rows keep their English values, and the comment should go on saying why.

A control added later goes through the full Translate, so its children and any column headers are covered and it is followed in turn. A control that moves from one container to another would come through again, so each handler is removed before it is attached. The handlers are static, so they keep no window alive. Column headers have no change event of their own and are still translated only when their list is visited. One effect callers can notice is that reading a followed caption back gives the Turkish text; code that compares such a caption with English probably does not exist, but that has to be checked.

A test should localize a form under a Turkish setting, assign a known phrase to a label and expect the translation, then assign an unknown phrase and expect it unchanged. It should also add a panel holding a button with a known caption, put a known phrase into a text box and a list row and expect both to stay English, and confirm that without the Turkish setting nothing is followed, since Localize then never calls Translate.

@@ -7,19 +7,21 @@
 namespace DalviDexRecovery
 {
     /// <summary>
-    /// Turns the English control texts of the recovery windows into Turkish. WinPE has no user
-    /// profile, so the choice comes from the language.txt that the recovery media builder copies
-    /// beside the program, and from the culture when that file gives no valid value.
+    /// Turns the English control texts of the recovery windows into Turkish and keeps them so while
+    /// a window is open. WinPE has no user profile, so the choice comes from the language.txt that
+    /// the recovery media builder copies beside the program, and from the culture when that file
+    /// gives no valid value.
     /// </summary>
     internal static class RecoveryLanguage
     {
         internal static bool Turkish { get { return DalviDex.LanguagePreference.Resolve(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "language.txt"), CultureInfo.CurrentUICulture) == "tr"; } }
 
         /// <summary>
-        /// Only exact whole-string matches are translated, once, when the form is built; texts set
-        /// later (the disk status column, which Restore compares with its English value, and the
-        /// state line) are not reached. "Repair boot" keeps its name, as the Turkish boot-file
-        /// message calls the button by it.
+        /// Only exact whole-string matches are translated, when the form is built and again when a
+        /// caption (the state line, for one) is set later; a text without an entry stays as it was
+        /// set. List rows are never reached, as Restore compares the disk status column with its
+        /// English value. "Repair boot" keeps its name, as the Turkish boot-file message calls the
+        /// button by it.
         /// </summary>
         private static readonly Dictionary<string, string> Words = new Dictionary<string, string>
         {
@@ -48,10 +50,34 @@
         {
             string translated;
             // Text boxes are skipped so the log and typed input are never replaced.
-            if (!(control is TextBox) && Words.TryGetValue(control.Text, out translated)) control.Text = translated;
+            if (!(control is TextBox)) TranslateText(control);
             ListView list = control as ListView;
             if (list != null) foreach (ColumnHeader header in list.Columns) if (Words.TryGetValue(header.Text, out translated)) header.Text = translated;
             foreach (Control child in control.Controls) Translate(child);
+            // Each handler is removed first, so a control that changes its container is not followed twice.
+            control.ControlAdded -= OnControlAdded;
+            control.ControlAdded += OnControlAdded;
+            if (!IsCaption(control)) return;
+            control.TextChanged -= OnTextChanged;
+            control.TextChanged += OnTextChanged;
+        }
+
+        private static void TranslateText(Control control)
+        {
+            string translated;
+            if (Words.TryGetValue(control.Text, out translated)) control.Text = translated;
+        }
+
+        /// <summary>Controls whose Text is only a caption, never something the user types or selects.</summary>
+        private static bool IsCaption(Control control) { return control is Form || control is Label || control is ButtonBase || control is GroupBox; }
+
+        private static void OnControlAdded(object sender, ControlEventArgs e) { Translate(e.Control); }
+
+        private static void OnTextChanged(object sender, EventArgs e)
+        {
+            // "Ready" becomes "Hazır", which raises this event once more; it ends there because no
+            // Turkish text in Words may also be an English key.
+            TranslateText((Control)sender);
         }
     }
 }
